Drying heights of 100 or more lose digits when a sounding is turned into symbols. Only the last two whole digits are drawn after the negative prefix, so -123.4 reads as "23.4". A drying height of exactly -10 shows its units digit with a zero tenth and drops the tens digit. Anything from -100000 down still produces a prefix and two meaningless digits. Positive soundings already keep every whole digit up to 99999 and draw nothing beyond that. Negative soundings should do the same, with the existing prefix symbols in front of the digits.

GetSoundingSymbols builds the index list for a sounding. It first adds optional flag symbols, then digit symbols from a block that starts at 302 or 240, chosen by comparing depth with SafetyDepth. The digits come from SplitDigits applied to the truncated absolute depth. The comment's example (12.3 adds 260 + digits[1], then 250 + digits[0]) shows that digits[0] is the units digit and digits[1] the tens. Tenths are computed separately from the absolute fractional part. The digit section is one if/else chain on the signed depth, and only its first two arms deal with negative values.

Those two arms are where the gap is. For depth < -10 the code adds 511, the tens digit at +20, the units digit at +10, and a nonzero tenth at +50. For -10 <= depth < 0 it adds 510, the units digit at +10 and the tenth at +50. No arm looks at digits[2] or higher for a negative value. Once the magnitude reaches 100, the hundreds and higher digits are silently dropped. The positive side has separate arms for under 100, under 1000, under 10000 and under 100000, and draws nothing from 100000 up. The negative side has no equivalent, so the two halves of the chain cover different ranges.

Take -123.4 as an example, assuming the usual case where a negative depth is at or below SafetyDepth, so the base is probably 302. Today the result is 511, then 302 + 2 + 20 = 324, then 302 + 3 + 10 = 315, then the tenth 4 at 302 + 4 + 50 = 356. That reads as a drying height of 23.4. The whole hundreds digit is lost and a tenth is kept that the positive layout would never show at that magnitude.

The boundary at -10 has a smaller slip of the same kind. The first arm tests depth < -10, so exactly -10 falls into the depth < 0 arm. That arm draws only digits[0], which is 0 for a magnitude of 10. It then always draws the tenth, which is 0 here. The result with base 302 is 510, 312, 352, which reads as 0.0 and not as 10. The positive side puts exactly 10 in its two-digit arm (depth <= 31) and draws it correctly.

At the far end, anything from -100000 down still falls into the depth < -10 arm. It gets 511 and whatever digits[1] and digits[0] hold. For -100000 that is 511, 322, 312, because both low digits are zero and the zero tenth is skipped. For positive depths the chain deliberately adds nothing from 100000 up, and the comment says so. Negative values should behave the same and add nothing.

My plan is to extend the negative half of the chain so it mirrors the positive half by magnitude. For a magnitude from 100 up, reuse the whole-digit layouts the positive arms already use, each preceded by 511. The three-digit layout is +20, +10, +0. The four-digit layout is +20, +10, +0 with the units at +40. The five-digit layout is +30, +20, +10, +0 with the units at +40. These offsets already exist in the file, so every index stays inside the chosen block, as the method's summary promises. I will not invent a new layout for large drying heights.

I could instead rewrite the whole chain around Math.Abs(depth) with a prefix decided up front. That would merge the positive and negative arms. But the positive side treats 10 to 31 with tenths and 32 to 99 without them. The existing negative two-digit arm keeps tenths across the whole -10 to -99.9 range. A merged chain would either change how -50.5 is drawn today or need exceptions that are harder to read than separate arms. The file's style is explicit arm-by-arm symbol lists. Adding arms in that style keeps every current negative result below magnitude 100 unchanged, apart from the -10 fix.

The chain will now test the most negative range first. From -100000 down, the arm is deliberately empty: no prefix and no digits. The arms that follow are -10000, -1000 and -100, each inclusive. These boundaries match the positive side, because the digit count comes from the truncated magnitude. -99.5 truncates to 99 and should stay in the two-digit arm. -100 truncates to 100 and needs three digits, and depth <= -100 separates them exactly. The same reasoning holds at -1000 and -10000. Below those comes the existing two-digit arm, now written as depth <= -10 so that exactly -10 takes it, and then the unchanged depth < 0 arm for everything between -10 and 0.

With the new arms, -123.4 at base 302 gives 511, then 302 + 1 + 20 = 323, 302 + 2 + 10 = 314, and 302 + 3 = 305. That spells 123, with no tenth, the same as 123.4 would show apart from the prefix. Exactly -10 gives 511, 302 + 1 + 20 = 323, 302 + 0 + 10 = 312, and no tenth because it is zero. The tens digit is back, and the prefix now agrees with the two-digit layout that follows it. -10.5 and -9.5 give exactly what they give today.

NaN needs a check. Every comparison with NaN is false, so it passes through all the new negative arms and all the positive ones, and still adds nothing. That is already the behaviour the comment describes, and the new arms keep it. Positive depths do not reach any of the new arms, so their symbols are unchanged. The flag symbols added before the digit section, and the tenths computation, are untouched.

There is one more thing I should check rather than assume: that SplitDigits returns an array with as many entries as the magnitude has digits. The positive arm for magnitudes under 100000 already reads digits[4], so this is probably the case. The new negative arms only read indices that the matching positive arms read for the same digit count.

Two comments have to change with the code. The block comment above the chain describes the ranges and the 510/511 prefix. It needs to state the new negative behaviour: 510 above -10 and 511 from -10 down, the whole-digit layouts from -100 down, and nothing from -100000 down, with -123.4 as a worked example. The comment that sat inside the old first arm merges into that block. The method's summary should also say that negative depths get the prefix followed by the digits of their magnitude. Callers in the obstruction, wreck and conditional symbology code all pass depths through unchanged. For them the only visible differences are the corrected symbols for -10, for magnitudes from 100 to 99999, and no digit symbols from -100000 down.

A test should pin down these values. -10 should give 511, 323, 312 at base 302. -10.5 and -99.9 should give their current lists. -100 should give 511, 323, 312, 302. -123.4 should give 511, 323, 314, 305. -9999 and -99999 should give the four- and five-digit layouts behind 511. -100000 and NaN should add no digit symbols. A positive spot check such as 12.3 should still give the comment's 260 + digits[1], 250 + digits[0], 293 at base 240.

@@ -30,6 +30,8 @@
 		/// Builds the symbol indices that spell out a sounding: optional flag symbols first, then
 		/// the digits. Indices from 302 up are used when depth is at most SafetyDepth, and those
 		/// from 240 up otherwise. Every offset added below stays within the block chosen here.
+		/// Negative depths (drying heights) get a leading 510 or 511 followed by the digits of
+		/// their magnitude, with all whole digits kept down to -99999.
 		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		private List<int> GetSoundingSymbols(FeatureAttribute[] attributes, float depth) {
@@ -71,8 +73,36 @@
 			// Above 31 only whole digits are drawn. From 100000 up, or for NaN, no digits are
 			// added. Example: 12.3 with baseIndex 240 adds 260 + digits[1], then 250 + digits[0],
 			// then 293.
-			if (depth < -10) {
-				// Negative depths get a leading 510, or 511 when the depth is below -10.
+			// Negative depths get a leading 510 above -10, and 511 from -10 down, followed by the
+			// digits of the magnitude. Down to -100 the two-digit layout with tenths is used; from
+			// -100 down the whole-digit layouts of the depths are reused, so no digit is dropped.
+			// From -100000 down nothing is added, as for depths from 100000 up.
+			// Example: -123.4 adds 511, then baseIndex + 21, baseIndex + 12 and baseIndex + 3.
+			if (depth <= -100000) {
+				// Out of range: no prefix and no digits.
+			}
+			else if (depth <= -10000) {
+				symbols.Add(511);
+				symbols.Add(baseIndex + digits[4] + 30);
+				symbols.Add(baseIndex + digits[3] + 20);
+				symbols.Add(baseIndex + digits[2] + 10);
+				symbols.Add(baseIndex + digits[1]     );
+				symbols.Add(baseIndex + digits[0] + 40);
+			}
+			else if (depth <= -1000) {
+				symbols.Add(511);
+				symbols.Add(baseIndex + digits[3] + 20);
+				symbols.Add(baseIndex + digits[2] + 10);
+				symbols.Add(baseIndex + digits[1]     );
+				symbols.Add(baseIndex + digits[0] + 40);
+			}
+			else if (depth <= -100) {
+				symbols.Add(511);
+				symbols.Add(baseIndex + digits[2] + 20);
+				symbols.Add(baseIndex + digits[1] + 10);
+				symbols.Add(baseIndex + digits[0]     );
+			}
+			else if (depth <= -10) {
 				symbols.Add(511);
 				symbols.Add(baseIndex + digits[1] + 20);
 				symbols.Add(baseIndex + digits[0] + 10);
